A folder colour option knows when it is selected, but it offers nothing to draw that state with: every view has to invent its own outline and tick colour, and a fixed tick colour can be hard to read on some folder colours. The option should supply both itself, derived from its own colour, invisible while unselected and following selection as it changes. The tick must be black or white, whichever reads better on the solid folder colour. Changing an option's colour type must also refresh everything drawn from it, which today goes stale. Existing colours and gradients stay as they are.

The option exposes a selected flag and two brushes, the solid one and the gradient, and neither brush looks at the flag. Selection is therefore a bare boolean, and anything that wants to show it has to pick a colour from outside. The raw material for a good choice sits right here, because the folder colour and the arithmetic that darkens it both belong to this class. I want the option to answer two more questions: what outline to draw and what colour a tick should have.

There is a second gap that would undermine this if I left it alone. The ColorType setter only calls SetProperty on its own field, so a change of type announces ColorType and nothing else. ForegroundColor switches on that same field and GradientBrush is built from ForegroundColor, yet a binding to either never hears that its value is out of date. Two more brushes derived from the type would inherit the same staleness. So the setter has to announce all four derived brushes, and it should do so only when the type really changes. The toolkit's SetProperty returns a bool for exactly that, and I use it as the condition.

For the selected look I settle on two properties, OutlineBrush and CheckMarkBrush, both transparent while isSelected is false. Returning a transparent brush rather than null lets a view keep the outline and the tick permanently in its layout and simply bind their brushes, so nothing needs to shift when selection moves. The alternative is to expose them unconditionally and let each view combine them with IsSelected, but that hands the views back the very work I am trying to take off them.

The outline needs to stand out from the swatch it surrounds. The gradient runs from a colour that keeps 70% of each channel at the top to one moved 60% of the way to 255 at the bottom, so an outline at the same 70% would melt into the top edge. I keep 40% of each channel instead, which is darker than anything in the gradient unless a channel is already at or near zero. For a fully black folder colour the outline would be black too; the tick still marks that case, since it would come out white.

The tick is a choice between black and white, and I make it by contrast ratio rather than by averaging the channels. Green contributes far more to perceived brightness than blue, and a plain average would treat a strong green and a strong blue alike. The usual formula makes each sRGB channel linear, weights them 0.2126, 0.7152 and 0.0722, and compares (lighter + 0.05) / (darker + 0.05) against white and against black. Black wins once the relative luminance passes roughly 0.18, and an exact tie would go to white. Math.Pow is needed for the linear step, which is why System has to be imported.

Take an opaque grey with every channel at 100. Under the present lines the gradient goes from 70 to 193, and selecting the option changes neither brush; there is simply no selected colour to ask for. Under the new lines the gradient is still 70 to 193, the outline is transparent before selection and 40 in each channel after it, and the tick turns white: the luminance is about 0.127, which gives white a ratio of roughly 5.9 against about 3.5 for black. With channels at 200 the luminance is about 0.58, the outline is 80 and the tick is black, at roughly 12.5 against 1.7.

To share the darkening between the gradient and the outline, the two local functions inside GradientBrush have to become class-level helpers that work on a whole Color. Darken then takes its factor as an argument, 0.7 for the gradient and 0.4 for the outline, while Lighten keeps its fixed 0.6. The arithmetic per channel, the truncating byte cast and the untouched alpha carry over, so the gradient's two colours come out exactly as before. The explanatory comment moves along with them and is reworded to mention the factor.

ForegroundColor is typed as IBrush, and the gradient recovers the colour from it with a type test. I don't want that test repeated in each new property. Moving the switch to a private BaseBrush typed as SolidColorBrush gives the new properties a Color directly, and ForegroundColor simply returns it under its existing type. The light green fallback lives in the switch and goes with it, so an unlisted type gets an outline and a tick that suit light green.

The IsSelected setter notifies on every assignment, even when the value stays the same, and I leave that alone because something may rely on it. The two selection brushes are announced straight after the flag in the same way. EntitlementFolderViewModel and FolderEntitlementsViewModel both move the selection by assigning false to the previous option and true to the next, so the old option's outline and tick vanish and the new one's appear without either class changing. The Select command goes through the same setter and benefits as well.

There are limits worth being honest about. The tick is measured against the solid folder colour, not against the particular point of the gradient it might sit on, so a view that places it on the gradient should probably be checked by eye. Alpha is ignored in the contrast calculation, because what lies behind a translucent swatch isn't known here. The outline does keep the colour's alpha, as the gradient's colours do.

Construction sets the fields directly and isSelected starts out false, so a fresh option raises no notifications and reports transparent for both new brushes. The constructor's signature, ColorType itself and the values callers cast to uint for the server are not involved. Views that never bind the new properties see one difference only: changing ColorType now refreshes the solid and gradient brushes as well.

Tests should pin down the notifications first: a changed ColorType announces all four brushes, assigning the same type again announces none, and every IsSelected assignment announces the flag and both selection brushes. Next, the brushes should be transparent before selection and again after it is cleared. Finally, for each folder colour, the outline should equal 40% of each channel truncated, the tick should be the colour with the higher ratio, and the gradient stops should keep the values the present arithmetic gives.

@@ -1,7 +1,9 @@
 /*
  * Represents one folder colour option: its name, its type, a solid brush for that type and a
- * vertical gradient derived from it, plus a selected state that the Select command sets.
+ * vertical gradient derived from it, plus a selected state that the Select command sets. While
+ * selected it also offers an outline and a check mark brush, both derived from its colour.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -25,17 +27,29 @@
         public FolderColorType ColorType
         {
             get => colorType;
-            set => SetProperty(ref colorType, value);
+            set
+            {
+                // Every brush of the option derives from the type, so each is announced with it.
+                if (SetProperty(ref colorType, value))
+                {
+                    RaisePropertyChanged(nameof(ForegroundColor));
+                    RaisePropertyChanged(nameof(GradientBrush));
+                    RaisePropertyChanged(nameof(OutlineBrush));
+                    RaisePropertyChanged(nameof(CheckMarkBrush));
+                }
+            }
         }
 
         /// <summary>
         /// The enum value is cast to a uint, which SolidColorBrush reads as an ARGB colour.
         /// </summary>
         private static SolidColorBrush ToBrush(FolderColorEnum color) => new SolidColorBrush((uint)color);
+        public IBrush ForegroundColor => BaseBrush;
+
         /// <summary>
         /// Any type not listed falls back to light green.
         /// </summary>
-        public IBrush ForegroundColor => colorType switch
+        private SolidColorBrush BaseBrush => colorType switch
         {
             FolderColorType.LightGreen => ToBrush(FolderColorEnum.LightGreen),
             FolderColorType.Purple => ToBrush(FolderColorEnum.Purple),
@@ -51,18 +65,12 @@
         {
             get
             {
-                // Lighten moves a channel 60% of the way to 255 and Darken keeps 70% of it. For a
-                // channel of 100, Lighten gives 100 + 155 × 0.6 = 193 and Darken gives 70, with
-                // the byte cast dropping fractions; alpha is kept.
-                byte Lighten(byte component) => (byte)(component + (255 - component) * 0.6);
-                byte Darken(byte component) => (byte)(component * 0.7);
-
                 var baseBrush = ForegroundColor;
                 if (baseBrush is SolidColorBrush solid)
                 {
                     var baseColor = solid.Color;
-                    var startColor = Color.FromArgb(baseColor.A, Lighten(baseColor.R), Lighten(baseColor.G), Lighten(baseColor.B));
-                    var endColor = Color.FromArgb(baseColor.A, Darken(baseColor.R), Darken(baseColor.G), Darken(baseColor.B));
+                    var startColor = Lighten(baseColor);
+                    var endColor = Darken(baseColor, 0.7);
 
                     // The gradient runs top to bottom, from the darker colour at offset 0 to the
                     // lighter one at offset 1.
@@ -82,6 +90,19 @@
                 return ForegroundColor;
             }
         }
+
+        /// <summary>
+        /// Darker than the dark end of the gradient, and transparent until the option is selected.
+        /// </summary>
+        public IBrush OutlineBrush => isSelected
+            ? new SolidColorBrush(Darken(BaseBrush.Color, 0.4))
+            : (IBrush)Brushes.Transparent;
+
+        /// <summary>
+        /// Black or white, whichever reads better on the solid colour; transparent until selected.
+        /// </summary>
+        public IBrush CheckMarkBrush => isSelected ? ContrastBrush(BaseBrush.Color) : Brushes.Transparent;
+
         [RelayCommand]
         private void Select()
         {
@@ -98,6 +119,8 @@
             {
                 isSelected = value;
                 RaisePropertyChanged("IsSelected");
+                RaisePropertyChanged(nameof(OutlineBrush));
+                RaisePropertyChanged(nameof(CheckMarkBrush));
             }
         }
 
@@ -108,6 +131,35 @@
             this.colorType = colorType;
         }
 
+        // Lighten moves a channel 60% of the way to 255 and Darken keeps the given share of it. For
+        // a channel of 100, Lighten gives 100 + 155 × 0.6 = 193 and Darken with 0.7 gives 70, with
+        // the byte cast dropping fractions; alpha is kept.
+        private static Color Lighten(Color color)
+        {
+            byte Scale(byte component) => (byte)(component + (255 - component) * 0.6);
+            return Color.FromArgb(color.A, Scale(color.R), Scale(color.G), Scale(color.B));
+        }
+
+        private static Color Darken(Color color, double factor)
+        {
+            byte Scale(byte component) => (byte)(component * factor);
+            return Color.FromArgb(color.A, Scale(color.R), Scale(color.G), Scale(color.B));
+        }
+
+        // The contrast ratio is (lighter + 0.05) / (darker + 0.05) on relative luminance, which is
+        // 1 for white and 0 for black. Alpha is ignored.
+        private static IBrush ContrastBrush(Color color)
+        {
+            double Linear(byte component)
+            {
+                var value = component / 255.0;
+                return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+            }
+
+            var level = 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B) + 0.05;
+            return level / 0.05 > 1.05 / level ? Brushes.Black : Brushes.White;
+        }
+
         public override string ToString()
         {
             // The option shows as its colour name wherever it is converted to text.
